The mobile main-menu chat does needless work on the paths players use most. Opening a whisper asks the chat panel to expand even when it is already open, which can set off the whole expand sequence again. Every tab switch works out from scratch which channels the tab displays, and every showing of the screen builds its tab listeners anew. On phones this means avoidable garbage and extra main-thread work. Please make these paths cheaper. An already open panel should simply stay open, and tabs, the default tab, the new-message indicator and listener clean-up should behave as they do now.

The work worth saving sits in three places: `ShowChat`, which runs when a whisper is opened, the tab selection behind the three toggles, and the listener wiring in `Show`. None of them is a per-frame loop, but together they are what this screen does in response to a tap, and on a phone a tap is where extra work is felt.

The most expensive one is probably `ShowChat`. It calls `mRefs.exPanelChat.Show(show)` without looking at the panel's state. A player who opens a whisper from an already open chat therefore asks for another expansion. `Show` subscribes `OnShowChatButtonClicked` to `PanelExpandStarted`, so if the panel raises that event on a repeated request, the handler runs again as well. Whether the panel filters repeats itself still has to be checked; a guard here makes the answer irrelevant for this screen.

The guard I want is a comparison of `IsExpanded` with the requested state, so the panel is only called when the two differ. `Hide` already relies on the same property, asking the panel to collapse only if it is expanded, so this screen trusts it today. Take a whisper opened with `IsExpanded` true: at present `Show(true)` goes to the panel, and afterwards no call goes out at all. With `IsExpanded` false, `Show(true)` is sent exactly as now. The rest of `ShowChat` must stay outside the guard, because an open panel can still have no chosen tab and can still have a new-message indicator to clear.

The second cost is in `SelectChatTabToggle`. It receives a toggle and rediscovers which tab it is by comparing it with the toggles in `mRefs`. If `Toggle` is a Unity object, which is probable, each `==` is Unity's overloaded operator with its lifetime check and not a plain reference comparison. For the Guild tab the guild line compares with All and then with Guild and gives true, and the whisper line compares with All and then with Whisper and gives false: four comparisons to reach a pair that never varies. The place that wires the listener already knows the answer, so I pass the pair in from there. Guild becomes a fixed true and false, All true and true, Whisper false and true, with no comparisons.

It is tempting to go further and return early when the selected tab equals `lastSelectedChatTabToggle`. I decide against that. The two display toggles may well be changed by other code, for instance by the base class when a whisper begins, and then selecting the same tab again is what brings them back in line. Skipping on the remembered tab would lose that correction. Both `SetToggleIsOn` calls therefore stay, guild first and whisper second, each with `sendNotification: true`.

The third cost is the wiring. Each lambda in `Show` uses only instance state, so the compiler turns it into an instance method plus a fresh delegate every time the line runs, which makes three delegates per showing. They are identical in effect each time, because they read `mRefs` when they are invoked and not when they are created. One set per screen instance is enough, even if a later `Show` picks up a different references object. The saving is modest, since the event still probably allocates its own wrapper when a listener is added, but it costs nothing to have.

Field initialisers cannot refer to the instance, so the delegates have to be made in a constructor or lazily in `Show`. I prefer a constructor, which lets the fields be readonly and leaves `Show` free of a check. The screen is registered by type under the name "ChatScreen", and the chat menu controller fetches it from the screen manager by that name, so it is probably created through its parameterless constructor. That constructor has to remain public and without parameters, and it must do nothing beyond creating delegates. The fields need `UnityAction<bool>`, hence the `UnityEngine.Events` import.

With the delegates kept, `Hide` could remove them one at a time. I leave `RemoveAllListeners` as it is, because it also clears listeners that other code has added, and narrowing it would change what survives a hide. Only the comment there has to change, since its reason about lambdas that cannot be removed singly no longer holds. The header's sentence about opening a whisper needs the same care.

One edge needs a look on a device: a whisper opened while the panel is still collapsing. If `IsExpanded` only turns false when the animation ends, the guard would skip the request and the chat would close. It probably flips at the start, but this must be confirmed in the panel.

A test should pin down that opening a whisper on an expanded panel raises no `PanelExpandStarted`, yet still selects All when no tab was chosen and clears the indicator, and that a collapsed panel still expands. It should check the pair of display states for each tab, that a toggle turning off selects nothing, and that after showing, hiding and showing again one tab change is handled once.

@@ -2,11 +2,12 @@
  * The mobile main-menu chat, which lives in an expandable panel. Its three tab toggles (all,
  * guild, whisper) drive the guild and whisper panel display toggles. Show wires the panel's expand
  * event and the tab listeners after base Show has set refs. Hide unwires them, collapses an
- * expanded panel and then calls base Hide. Opening a whisper first expands the chat and selects a
- * tab if none was chosen, then starts the whisper through the base class.
+ * expanded panel and then calls base Hide. Opening a whisper first expands the chat if it is
+ * collapsed and selects a tab if none was chosen, then starts the whisper through the base class.
  */
 using Common.Unity.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityGameBase.Core.XUI;
 
 namespace Common.Screens.Chat
@@ -16,6 +17,20 @@
         private MainMenuChatScreenMobileReferences mRefs;
         private Toggle lastSelectedChatTabToggle;
 
+        // Created once per screen, so showing the screen again allocates no new delegates.
+        private readonly UnityAction<bool> allTabListener;
+        private readonly UnityAction<bool> guildTabListener;
+        private readonly UnityAction<bool> whisperTabListener;
+
+        public MainMenuChatScreenMobile()
+        {
+            // Each listener passes its own toggle and the fixed guild and whisper display states of
+            // its tab, so nothing has to be worked out when a tab is selected.
+            allTabListener = isActive => OnChatTabToggleClicked(mRefs.toggleChatTabAll, isActive, true, true);
+            guildTabListener = isActive => OnChatTabToggleClicked(mRefs.toggleChatTabGuild, isActive, true, false);
+            whisperTabListener = isActive => OnChatTabToggleClicked(mRefs.toggleChatTabWhisper, isActive, false, true);
+        }
+
         public override void Show(System.Action onDone = null)
         {
             base.Show(onDone);
@@ -23,17 +38,17 @@
             // lines throw, so the screen's references must be MainMenuChatScreenMobileReferences.
             mRefs = refs as MainMenuChatScreenMobileReferences;
             mRefs.exPanelChat.PanelExpandStarted += OnShowChatButtonClicked;
-            // Each lambda passes its own toggle, so one handler serves all three tabs.
-            mRefs.toggleChatTabAll.onValueChanged.AddListener(isActive => OnChatTabToggleClicked(mRefs.toggleChatTabAll, isActive));
-            mRefs.toggleChatTabGuild.onValueChanged.AddListener(isActive => OnChatTabToggleClicked(mRefs.toggleChatTabGuild, isActive));
-            mRefs.toggleChatTabWhisper.onValueChanged.AddListener(isActive => OnChatTabToggleClicked(mRefs.toggleChatTabWhisper, isActive));
+            // The listeners read mRefs when they run, so the same three serve every Show.
+            mRefs.toggleChatTabAll.onValueChanged.AddListener(allTabListener);
+            mRefs.toggleChatTabGuild.onValueChanged.AddListener(guildTabListener);
+            mRefs.toggleChatTabWhisper.onValueChanged.AddListener(whisperTabListener);
         }
 
         public override void Hide(System.Action onDone = null)
         {
             mRefs.exPanelChat.PanelExpandStarted -= OnShowChatButtonClicked;
-            // The lambdas added in Show cannot be removed one by one, so every runtime listener on
-            // these toggles is cleared, including any added elsewhere.
+            // Every runtime listener on these toggles is cleared, not only the ones added in Show
+            // but also any added elsewhere.
             mRefs.toggleChatTabAll.onValueChanged.RemoveAllListeners();
             mRefs.toggleChatTabGuild.onValueChanged.RemoveAllListeners();
             mRefs.toggleChatTabWhisper.onValueChanged.RemoveAllListeners();
@@ -85,44 +100,49 @@
         }
 
         /// <summary>
-        /// Only called with true here. On showing, it selects the All tab if no tab was picked yet
-        /// and clears the new-message indicator.
+        /// Only called with true here. The panel is only asked to move if it is not yet in the
+        /// requested state. On showing, it selects the All tab if no tab was picked yet and clears
+        /// the new-message indicator, whether or not the panel had to expand.
         /// </summary>
         private void ShowChat(bool show)
         {
-            mRefs.exPanelChat.Show(show);
+            // Asking an expanded panel to expand again could repeat the work tied to
+            // PanelExpandStarted.
+            if (mRefs.exPanelChat.IsExpanded != show)
+            {
+                mRefs.exPanelChat.Show(show);
+            }
 
             if (show)
             {
                 if (lastSelectedChatTabToggle == null)
                 {
-                    SelectChatTabToggle(mRefs.toggleChatTabAll);
+                    SelectChatTabToggle(mRefs.toggleChatTabAll, true, true);
                 }
 
                 mRefs.chatPanel.DeactivateNewMessageIndicator();
             }
         }
 
-        private void OnChatTabToggleClicked(Toggle selectedToggle, bool isActive)
+        private void OnChatTabToggleClicked(Toggle selectedToggle, bool isActive, bool guildToggleActive, bool whisperToggleActive)
         {
             // onValueChanged also fires when a toggle turns off; only the toggle that turns on
             // selects a tab.
             if (isActive)
             {
-                SelectChatTabToggle(selectedToggle);
+                SelectChatTabToggle(selectedToggle, guildToggleActive, whisperToggleActive);
             }
         }
 
         /// <summary>
-        /// All turns on both the guild and whisper display toggles, Guild turns on only guild, and
-        /// Whisper turns on only whisper.
+        /// Remembers the tab and applies the display states its caller passes: All turns on both
+        /// the guild and whisper display toggles, Guild turns on only guild, and Whisper turns on
+        /// only whisper. They are applied even if the tab was already selected, because the display
+        /// toggles may have been changed elsewhere in the meantime.
         /// </summary>
-        private void SelectChatTabToggle(Toggle selectedToggle)
+        private void SelectChatTabToggle(Toggle selectedToggle, bool guildToggleActive, bool whisperToggleActive)
         {
             lastSelectedChatTabToggle = selectedToggle;
-
-            var guildToggleActive = selectedToggle == mRefs.toggleChatTabAll || selectedToggle == mRefs.toggleChatTabGuild;
-            var whisperToggleActive = selectedToggle == mRefs.toggleChatTabAll || selectedToggle == mRefs.toggleChatTabWhisper;
             
             mRefs.toggleChatPanelGuild.SetToggleIsOn(guildToggleActive, sendNotification: true);
             mRefs.toggleChatPanelWhisper.SetToggleIsOn(whisperToggleActive, sendNotification: true);
